A component that asks for a property outdated handler to run just before the next scene draw or update can never take that request back. The handler stays tied to the property for as long as the component exists, and a call that is already waiting still goes ahead. Components should be able to stop such a handler, whether it was registered for one property or for several together, in either phase. Stopping it must also drop any call still waiting, and must tell the component whether anything was registered. Existing registrations should behave as they do today.

The two private helpers behind the deferred registrations, one for the pre-scene draw and one for the pre-scene update, do not register the handler they are given. Each builds a local delegate, `propertyOutdatedHandler`, and passes that one to `AddPropertyOutdatedHandler`. The component's own handler only sits inside another local delegate, the one that is queued for the scene. Once the helper returns, the component has no way to name either delegate.

That is the whole cause of the gap. If a component calls `RemovePropertyOutdatedHandler` with its own handler, it names a delegate that was never registered under that property type, so I expect nothing to match and the registration to live on. The author of a component can add deferred work but cannot withdraw it, and the only workaround is a flag checked at the top of the handler.

There is a second half to the problem. Even if the property registration could be undone, a call may already be waiting. The queued delegate sits in `_preSceneDrawCallbacksAdded` or `_preSceneUpdateCallbacksAdded`, and it would still reach the handler at the next draw or update. Removing a handler and then having it run once more is a nasty surprise, particularly if the component has released whatever the handler works on.

Fortunately the queue already has the right hook for cancelling. The wrapper given to the root calls the callback only if `_preSceneDrawCallbacksAdded.Remove(callback)` succeeds, and the update wrapper does the same with its own list. So taking the callback out of the list is enough: the wrapper left in the root finds nothing to remove and does nothing. I do not need a way to pull entries out of the root itself. The comments beside those checks explain only the duplicate case, so I extend them to mention withdrawn callbacks.

What is missing is a record linking the handler the component knows to the delegates it does not. I keep one small object per registered property type, holding the type, the component's handler, the delegate registered on the property, the queued callback and the `currentlyAdded` wrapper. The callback type differs between the phases, so the class is generic over it, and the component holds one list for draw and one for update. Keeping them apart means that stopping a handler before draw leaves the same handler before update alone.

The alternative I consider is returning a token from the add methods and asking callers to keep it. That would alter the return type of methods that derived classes already call as plain statements, and it would force a field on every component that wants to stop something. Looking up by handler fits how `RemovePropertyOutdatedHandler` is already used and leaves the add signatures untouched.

I also consider taking a property type in the new removal methods, to mirror the immediate version. The grouped registration argues against it. All types in a group share one `currentlyAdded` flag, and the waiting callback carries whichever type became outdated first. If I removed only that type, cancelling its callback could lose a change to another type in the group, while keeping it would run the handler for a type just given up. Removing by handler alone avoids the question, because the entire group goes at once. The price is that a handler registered separately for two properties in the same phase loses both, and the method documentation says so.

A concrete case is the collision component, which registers `OnTransformOrShapeChanged` for `Geometry.Dim2.Matrix` and `ShapeP` before the update, with the initial call requested. Under the present lines the Matrix registration queues a callback and sets the shared flag to true, and ShapeP is then registered with no further callback. Nothing the component can pass from its own side names either of the two registered delegates, so the queued call runs at the next update and both properties stay watched.

Under the new lines, calling `RemovePropertyOutdatedPreSceneUpdateHandler(OnTransformOrShapeChanged)` at that same moment finds two records. Both property delegates are unregistered, the Matrix callback leaves the pending list, and the method returns true. The next update reaches the stale wrapper, its `Remove` fails, and the handler is not called. Calling the method a second time finds no record and returns false. Passing a fresh method group conversion is fine, since C# delegates compare by target and method.

The flag needs some care. My first instinct is to reset it to false when cancelling, but true is the safer final value. A property notification may already be in progress over a copied list of handlers when the removal happens, and the old delegate could then still be called once. With the flag at true that delegate queues nothing. Nothing else needs the flag afterwards, because adding the handler again goes through the add methods, which create a new wrapper.

Removing a handler from inside itself also works. The queued callback sets the flag to false before it invokes the handler, and it has already left the pending list by then. The removal therefore unregisters the property delegates, finds no callback to withdraw, and sets the flag back to true. The handler finishes its current run and is never scheduled again.

A component that has no node, or whose node has no root, has to be covered too, since a waiting callback simply stays in its list in that state. The new code works on the component's own lists and leaves the node side to `RemovePropertyOutdatedHandler`, which should already cope with a missing node, though that is worth confirming in a test. The records are made straight after `AddPropertyOutdatedHandler` returns, so a registration that throws there leaves no record behind.

The draw and update versions would otherwise be the same loop twice, so both go through one private generic method that takes the list of records and the matching list of pending callbacks. It walks backwards by index because it deletes as it goes. A null handler is rejected with `ArgumentNullException`. The public shape of the class grows by two protected methods, and the delegates and the order of registration and first call in the add helpers stay as they are.

Tests should pin down a few things in each phase: a handler removed while a call waits is not run by the next draw or update, a later property change does not bring it back, and a grouped registration goes completely with one call. They should check true for the first removal and false for the second, and that the same handler in the other phase still runs. It is also worth covering removal before the component is attached, removal from within the handler, and adding the handler again afterwards, which must schedule normally.

@@ -91,6 +91,41 @@
 		/// Same as _preSceneDrawCalbacksAdded but for pre-scene update callbacks.
 		private readonly LinkedList<UpdateCallback> _preSceneUpdateCallbacksAdded = new LinkedList<UpdateCallback>();
 
+		/// Property outdated handlers that are deferred to the pre-scene draw, one entry per property type.
+		/// Kept so they can be found again by the handler they were added with.
+		private readonly List<DeferredHandler<DrawCallback>> _preSceneDrawHandlers =
+			new List<DeferredHandler<DrawCallback>>();
+
+		/// Same as _preSceneDrawHandlers but for handlers deferred to the pre-scene update.
+		private readonly List<DeferredHandler<UpdateCallback>> _preSceneUpdateHandlers =
+			new List<DeferredHandler<UpdateCallback>>();
+
+		/// <summary>
+		/// Links a deferred handler to the delegates that were created for it, so all of them can be withdrawn.
+		/// </summary>
+		/// <typeparam name="TCallback">Type of the one-time callback that runs the handler.</typeparam>
+		private sealed class DeferredHandler<TCallback> {
+			/// Property type the handler was added for.
+			public readonly Type PropertyType;
+			/// Handler as given by the component.
+			public readonly EventHandler<PropertyEventArgs> Handler;
+			/// Handler that is actually registered for the property, it only schedules Callback.
+			public readonly EventHandler<PropertyEventArgs> OutdatedHandler;
+			/// One-time callback that calls Handler.
+			public readonly TCallback Callback;
+			/// Whether a callback is scheduled, shared by all property types that were added together.
+			public readonly Wrapper<bool> CurrentlyAdded;
+
+			public DeferredHandler(Type propertyType, EventHandler<PropertyEventArgs> handler,
+				EventHandler<PropertyEventArgs> outdatedHandler, TCallback callback, Wrapper<bool> currentlyAdded) {
+				PropertyType = propertyType;
+				Handler = handler;
+				OutdatedHandler = outdatedHandler;
+				Callback = callback;
+				CurrentlyAdded = currentlyAdded;
+			}
+		}
+
 		/// <summary>
 		/// Keeps track of the enabled state of this component, if this is true, components have to check on every callback received,
 		/// for performance, it's recommended that you remove components when they aren't needed, to avoid checking this state in every
@@ -168,7 +203,8 @@
 				// because the root it is called with no longer matches.
 				if (Node != null && root == Node.Root) {
 					// Remove succeeds only for the first wrapper that runs, so a callback re-sent
-					// to a new root still runs at most once.
+					// to a new root still runs at most once. It also fails for a callback that was
+					// withdrawn together with its handler.
 					if (_preSceneDrawCallbacksAdded.Remove(callback)) {
 						callback(dis, clock, viewport, camera, root, viewRect);
 					}
@@ -217,6 +253,17 @@
 				// later ones anyway.
 				callOnceRegardless = false; /// No need to call more than once
 			}
+		}
+
+		/// <summary>
+		/// Removes a handler that was added with AddPropertyOutdatedPreSceneDrawHandler or
+		/// AddPropertiesOutdatedPreSceneDrawHandler, for every property type it was added for.
+		/// If a call to the handler is waiting for the next pre-scene draw, that call is dropped.
+		/// </summary>
+		/// <param name="handler">The handler that was added.</param>
+		/// <returns>Returns whether the handler was registered and is now removed.</returns>
+		protected bool RemovePropertyOutdatedPreSceneDrawHandler(EventHandler<PropertyEventArgs> handler) {
+			return RemoveDeferredHandler(_preSceneDrawHandlers, _preSceneDrawCallbacksAdded, handler);
 		}
 
 		/// <summary>
@@ -258,6 +305,9 @@
 			// Registered before the optional first call, so the property is already watched when
 			// the first callback is queued.
 			AddPropertyOutdatedHandler(propertyType, propertyOutdatedHandler);
+			// Remembered so the handler can be removed again, along with a waiting callback.
+			_preSceneDrawHandlers.Add(new DeferredHandler<DrawCallback>(propertyType, handler,
+				propertyOutdatedHandler, actualPreDrawCallback, currentlyAdded));
 			/// Call now to make sure property outdated is called first time,
 			/// but pre-draw callback isn't.
 			if (callOnceRegardless) {
@@ -291,7 +341,8 @@
 				// match the node's current root.
 				if (Node != null && root == Node.Root) {
 					// Only the first wrapper to remove the callback calls it, so duplicates across
-					// roots never run it twice.
+					// roots never run it twice, and one withdrawn together with its handler is not
+					// run at all.
 					if (_preSceneUpdateCallbacksAdded.Remove(callback)) {
 						callback(clock, root);
 					}
@@ -338,6 +389,45 @@
 				// Only the first type triggers the initial call.
 				callOnceRegardless = false; /// No need to call more than once
 			}
+		}
+
+		/// <summary>
+		/// Removes a handler that was added with AddPropertyOutdatedPreSceneUpdateHandler or
+		/// AddPropertiesOutdatedPreSceneUpdateHandler, for every property type it was added for.
+		/// If a call to the handler is waiting for the next pre-scene update, that call is dropped.
+		/// </summary>
+		/// <param name="handler">The handler that was added.</param>
+		/// <returns>Returns whether the handler was registered and is now removed.</returns>
+		protected bool RemovePropertyOutdatedPreSceneUpdateHandler(EventHandler<PropertyEventArgs> handler) {
+			return RemoveDeferredHandler(_preSceneUpdateHandlers, _preSceneUpdateCallbacksAdded, handler);
+		}
+
+		/// <summary>
+		/// Helper method to remove all registrations of a deferred handler, and the callbacks waiting for it.
+		/// </summary>
+		/// <param name="registrations">Registrations to search.</param>
+		/// <param name="pendingCallbacks">One-time callbacks that haven't been called yet.</param>
+		/// <param name="handler">The handler that was added.</param>
+		/// <returns>Returns whether any registration was removed.</returns>
+		private bool RemoveDeferredHandler<TCallback>(List<DeferredHandler<TCallback>> registrations,
+			LinkedList<TCallback> pendingCallbacks, EventHandler<PropertyEventArgs> handler) {
+			if (handler == null) throw new ArgumentNullException("handler");
+			bool removed = false;
+			// Backwards, as entries are removed along the way.
+			for (int i = registrations.Count - 1; i >= 0; i--) {
+				DeferredHandler<TCallback> registration = registrations[i];
+				if (registration.Handler == handler) {
+					registrations.RemoveAt(i);
+					RemovePropertyOutdatedHandler(registration.PropertyType, registration.OutdatedHandler);
+					// The wrapper already given to a root does nothing once its callback is gone from here.
+					pendingCallbacks.Remove(registration.Callback);
+					// Left set for good, so a property notification that is already in progress
+					// can't schedule the handler again.
+					registration.CurrentlyAdded.Value = true;
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -373,6 +463,9 @@
 			};
 			// Registered before the optional first call so later changes are already tracked.
 			AddPropertyOutdatedHandler(propertyType, propertyOutdatedHandler);
+			// Remembered so the handler can be removed again, along with a waiting callback.
+			_preSceneUpdateHandlers.Add(new DeferredHandler<UpdateCallback>(propertyType, handler,
+				propertyOutdatedHandler, actualPreUpdateCallback, currentlyAdded));
 			/// Call now to make sure property outdated is called first time,
 			/// but pre-update callback isn't.
 			if (callOnceRegardless) {
